The logon dialog fails badly when the registry or the user's input is not what it expects. If the data-source key exists but has no entries, the dialog throws before it opens. If the key is missing or cannot be read, the failure is swallowed without a trace. If the server list closes with OK but nothing is selected, the form crashes. Pressing OK with an empty server or database name is accepted, and that empty value goes straight to the caller.

Registry problems should be logged and leave the dialog usable for manual entry. The server search should tolerate "no selection". OK should refuse, with a clear message, while server or database name is blank.

Right now the constructor opens the data-source key outside any try block. It then calls GetSubKeyNames inside a try with an empty catch. This has three weak spots. If OpenSubKey itself throws because read rights are missing, nothing catches it and the dialog never appears. If the key is absent, the null reference is swallowed silently, so the log gives no hint why the drop-down is empty. If the key exists but holds no subkeys, rsvarNames is an empty array. It passes the null check, and with no configuration passed in, rsvarNames[0] throws IndexOutOfRangeException out of the constructor.

Take the empty-key case with _Configuration equal to "". Today the constructor dies on rsvarNames[0], so the caller never gets a form. After the fix, the open and the read both sit inside one try, and a null key is logged explicitly. An empty array is logged as "no data sources found", and the fill-and-select branch runs only when Length is greater than zero. The dialog then opens with an empty list. The caller's server still goes into SelectedDbServer through the override lines that follow, so the user can log on by hand.

I keep the catch broad, catching Exception and logging ex.Message. Registry access can fail with SecurityException, UnauthorizedAccessException or IOException, and all of them mean the same thing here: we cannot prefill, so carry on empty. Catching Exception also avoids a new import. The existing Global.LogFileWrite calls use short Dutch messages, so the new log lines follow that pattern. I also rewrite the comment above the try, because it currently says the empty catch is what keeps the list empty.

SetServerNames has the same weakness on a smaller scale. It is called from the constructor and from every SelectedIndexChanged, and OpenSubKey or GetValue can throw there too. A throw from the constructor aborts the dialog. A throw from the event handler surfaces as an unhandled exception in the message loop. I read both values into locals inside a try, and only then assign them to the text boxes. That way a failure on DbName cannot leave a fresh server next to a stale database name. On failure, and when the subkey does not exist, I log the configuration name and return. The boxes keep their contents, as the existing comment already promises for the missing-subkey case. The "" defaults on GetValue stay, so a missing value still clears the box as before.

btnServerSearch_Click treats any result other than Cancel as a pick and dereferences frm.lbList.SelectedItem directly. The list form probably allows OK, or a close by some other route, with no item highlighted. Then ToString on null throws a NullReferenceException. I guard that case: with no selection, I log it and leave the typed server untouched. The Select calls and the assignment move into the else branch, so focus handling is unchanged whenever there is a selection. frm.Close() still runs in both paths.

cmdOK_Click currently accepts anything. The caller trims SelectedDbServer and SelectedDbName and stores them in Global.ABW55sqlserver and Global.ABW55database. A blank server therefore becomes an empty stored setting, and the failure probably shows up later as an unclear connection error, far from the dialog. I add two checks that run before DialogResult is set. Each shows a MessageBox owned by the form, uses the form's caption and a warning icon, moves focus to the empty box and returns. cmdOK sets no DialogResult of its own and the form closes only through the explicit Close(), so returning early really keeps the dialog open. This also covers Enter through AcceptButton.

I deliberately do not require a login name or password. I cannot tell whether an empty login is valid for some setups, probably integrated authentication, and refusing it could lock out a working configuration. Cancel stays unconditional, because with ControlBox off it is the only visible way to back out.

For the OK case: with SelectedDbServer holding "   " and SelectedDbName holding "Prod", the current code closes with OK and the caller stores "". After the change, a warning asks for a server name, focus lands on the server box and the form stays open. With "SRV01" and "Prod", both checks pass and the result is exactly as today.

Two comments become false and need mending. The file header says OK and Cancel both close the form, which now holds only once server and database are filled in. The summary on cmdOK_Click says no input is checked. Both get rewritten, and the header also mentions that registry problems are logged. Nothing the caller reads changes type or name. The public fields stay as they are, and a successful OK produces the same values as before.

A test should pin down several cases. A Data Sources key with zero subkeys must open the dialog without an exception. An unreadable or missing key must write a log line and leave the combo empty. A selected data source whose subkey is gone must leave both text boxes as they were. OK with a blank or whitespace-only server or database must keep the form open with DialogResult still unset. OK with both filled must return DialogResult.OK. The server search returning OK with no list selection must not throw and must keep the previous server text.

@@ -3,8 +3,9 @@
  * password. The constructor lists the data-source subkeys found in the local-machine registry,
  * picks one, lets SetServerNames read that entry's server and database values, and then lets the
  * caller's own values override them. Picking another data source, or a server from the search
- * dialog, refills the fields. OK and Cancel close the form with the matching DialogResult for the
- * caller to check.
+ * dialog, refills the fields. Cancel closes the form at once; OK closes it only once a server and a
+ * database name are filled in. Either way the matching DialogResult is left for the caller to
+ * check. Registry read problems are logged and leave the fields open for manual entry.
  */
 using System;
 using System.Drawing;
@@ -49,15 +50,27 @@
 
             // Every subkey under Data Sources is one configured data source, and its name becomes
             // an entry in the drop-down.
-            RegistryKey rkABWInstallDir = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Agresso\AGRESSO 5.5\Data Sources", false);
+            RegistryKey rkABWInstallDir = null;
             string[] rsvarNames = null;
 
-            // If the key is absent, OpenSubKey returns null and the call throws. The empty catch
-            // leaves rsvarNames null, so the list stays empty and no server lookup runs.
+            // An absent key makes OpenSubKey return null; missing read rights make it throw. Both
+            // are logged, the list stays empty and no server lookup runs, so the user can still
+            // type server and database by hand.
             try {
-                rsvarNames = rkABWInstallDir.GetSubKeyNames();
-            } catch { }
-            if (rsvarNames != null) {
+                rkABWInstallDir = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Agresso\AGRESSO 5.5\Data Sources", false);
+                if (rkABWInstallDir == null) {
+                    Global.LogFileWrite("Registersleutel met gegevensbronnen niet gevonden");
+                } else {
+                    rsvarNames = rkABWInstallDir.GetSubKeyNames();
+                }
+            } catch (Exception ex) {
+                Global.LogFileWrite("Gegevensbronnen konden niet uit het register worden gelezen: " + ex.Message);
+            }
+            // A key without subkeys would otherwise fail on rsvarNames[0] below.
+            if (rsvarNames != null && rsvarNames.Length == 0) {
+                Global.LogFileWrite("Geen gegevensbronnen gevonden in het register");
+            }
+            if (rsvarNames != null && rsvarNames.Length > 0) {
                 foreach (string str in rsvarNames) {
                     cmbConfiguration.Items.Add(str);
                 }
@@ -91,13 +104,26 @@
         /// current drop-down text.
         /// </summary>
         private void SetServerNames() {
-            RegistryKey rkSubKeyInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Agresso\AGRESSO 5.5\Data Sources\" + cmbConfiguration.Text);
-            // A drop-down name with no matching subkey leaves both boxes as they were.
-            if (rkSubKeyInfo == null) return;
-            // The "" defaults keep a missing registry value from producing null, so the box is
-            // simply cleared instead.
-            SelectedDbServer.Text = rkSubKeyInfo.GetValue("DbDataSource", "").ToString();
-            SelectedDbName.Text = rkSubKeyInfo.GetValue("DbName", "").ToString();
+            string dbServer, dbName;
+            // Both values are read before either box changes, so a read failure is logged and
+            // leaves both boxes as they were instead of breaking the constructor or the drop-down.
+            try {
+                RegistryKey rkSubKeyInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Agresso\AGRESSO 5.5\Data Sources\" + cmbConfiguration.Text);
+                // A drop-down name with no matching subkey leaves both boxes as they were.
+                if (rkSubKeyInfo == null) {
+                    Global.LogFileWrite("Gegevensbron '" + cmbConfiguration.Text + "' niet gevonden in het register");
+                    return;
+                }
+                // The "" defaults keep a missing registry value from producing null, so the box is
+                // simply cleared instead.
+                dbServer = rkSubKeyInfo.GetValue("DbDataSource", "").ToString();
+                dbName = rkSubKeyInfo.GetValue("DbName", "").ToString();
+            } catch (Exception ex) {
+                Global.LogFileWrite("Gegevensbron '" + cmbConfiguration.Text + "' kon niet worden gelezen: " + ex.Message);
+                return;
+            }
+            SelectedDbServer.Text = dbServer;
+            SelectedDbName.Text = dbName;
         }
 
         /// <summary>
@@ -310,10 +336,21 @@
         }
 
         /// <summary>
-        /// No input is checked here: OK only sets the result, and the caller reads the public
-        /// fields. Because cmdOK is the AcceptButton, pressing Enter does the same.
+        /// OK closes the form only once server and database name hold more than blanks, since the
+        /// caller reads the public fields and uses them as they are. Login name and password are
+        /// not checked. Because cmdOK is the AcceptButton, pressing Enter does the same.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e) {
+            if (SelectedDbServer.Text.Trim() == "") {
+                MessageBox.Show(this, "Please enter a server name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectedDbServer.Select();
+                return;
+            }
+            if (SelectedDbName.Text.Trim() == "") {
+                MessageBox.Show(this, "Please enter a database name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectedDbName.Select();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -345,10 +382,16 @@
 
             // Any result other than Cancel takes the list's selected entry as the server name.
             // Focus then moves on to the database name.
+            // Closing the list without picking an entry keeps the server typed so far instead of
+            // failing on the missing selection.
             if (frm.ShowDialog() != DialogResult.Cancel) {
-                SelectedDbServer.Select();
-                SelectedDbServer.Text = frm.lbList.SelectedItem.ToString();
-                SelectedDbName.Select();
+                if (frm.lbList.SelectedItem == null) {
+                    Global.LogFileWrite("Geen server gekozen in de serverlijst");
+                } else {
+                    SelectedDbServer.Select();
+                    SelectedDbServer.Text = frm.lbList.SelectedItem.ToString();
+                    SelectedDbName.Select();
+                }
             }
             frm.Close();
         }
